The shortcuts for RunGCode0, GrdPunchCmd and SegPunchCmd only hand back a bare ICommand. Anyone who wants to run a named subprogram through one of them has to write the complete G65 call text by hand, quotes and L word included, and a malformed name goes straight to the command. We want to start a named subprogram through each of these three commands by giving just its name and, if needed, how many times to repeat it, once by default. Unusable names and repeat counts below one should be refused before anything executes. The existing shortcuts must keep working unchanged.

The properties here are thin: RunGCode0 looks up "RunCode0", while GrdPunchCmd and SegPunchCmd look up commands under their own names, and each returns the ICommand as it comes from GetCommand. What goes into Execute is entirely the caller's business. For these three commands that parameter is a line of G-code, and callers elsewhere in the program build it themselves with the same format, a G65 word, the subprogram name in double quotes after P, and a fixed L1. The sample command does so for both punch commands, and the runtime state view does so for RunGCode0 with "FindFocus".

The need follows from that. The syntax of a subprogram call is knowledge about what these commands accept, yet nothing next to the commands expresses it. Each caller has to repeat the escaped quotes correctly, and a slip is still a valid C# string, so the compiler says nothing. It makes sense to put that syntax beside the lookups and let a caller state only which subprogram to start and through which command.

I want one private builder for the text, BuildSubProgramCall, and three small public methods, RunSubProgram, GrdPunchSubProgram and SegPunchSubProgram, one per command. A single public method taking a command name would be shorter, but it would bring back the strings these properties exist to hide, including the trap that RunGCode0 is registered as "RunCode0". Going through the properties keeps that mapping in one place, and each call still performs a fresh lookup.

Take "FindFocus" as an example. Today RunGCode0 supplies only the command, and the caller composes G65 P"FindFocus" L1 and passes it to Execute. With the new method, RunSubProgram("FindFocus") produces exactly the same text and executes it on the same command. RunSubProgram("FindFocus", 3) produces G65 P"FindFocus" L3. The default of one matters, because it makes the short form equal to what callers write by hand, so they can move over later without a change in what reaches the machine.

The name sits between double quotes, so a name containing a quote cannot be represented. With the hand-written format, a name such as a"b becomes G65 P"a"b" L1 and is passed on as it is. The builder throws ArgumentException for it instead. It treats carriage returns and line feeds the same way, since they would break the call across lines, and it also refuses a null, empty or blank name. I prefer refusing to stripping characters: on a machine, quietly starting a differently named subprogram is worse than not starting one.

For the count I reject anything below one with ArgumentOutOfRangeException. Zero or a negative number has no sensible meaning for a request to run something. I set no upper bound, because I know of no limit to base it on. I read L as the repeat count, which is its usual meaning in a G65 call; the callers only ever use L1, so a value above one still has to be checked against the controller before anyone relies on it.

Both checks run while the argument for Execute is being built, so a refused call never reaches the command. I deliberately do not add a CanExecute check. The existing callers call Execute directly, and a method that sometimes silently does nothing would be a different contract from the one they have now. The three properties stay as they are, so code that passes its own G-code text continues to compile and gets the same command. The exception types need the System namespace, which calls for one more using directive.

A test should pin the exact text each method hands over, probably with recording commands registered under "RunCode0", "GrdPunchCmd" and "SegPunchCmd". It should cover the default count, a count of 3, and the fact that each method reaches its own command and no other. It should also confirm that a quoted name, a name with a line break, a blank name and a count of 0 all throw, with nothing recorded as executed.

@@ -4,6 +4,7 @@
  * registration.
  */
 using Bravevia.Motion.IDE;
+using System;
 using System.Windows.Input;
 
 namespace ZFollowSystemUI.Commands
@@ -13,6 +14,28 @@
         public static ICommand GetCommand(string commandName)
         {
             return MCCommands.GetCommand(commandName);
+        }
+
+        /// <summary>
+        /// Builds the G65 line that calls a subprogram. The name is written between double quotes
+        /// on a single line, so it can contain neither a double quote nor a line break.
+        /// </summary>
+        private static string BuildSubProgramCall(string subProgramName, int repeatCount)
+        {
+            if (string.IsNullOrWhiteSpace(subProgramName)
+                || subProgramName.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "The subprogram name must not be blank or contain a double quote or line break.",
+                    "subProgramName");
+            }
+
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeatCount");
+            }
+
+            return string.Format("G65 P\"{0}\" L{1}", subProgramName, repeatCount);
         }
 
         public static ICommand FollowStartCmd { get { return GetCommand("FollowStartCmd"); } }
@@ -30,9 +53,33 @@
         /// </summary>
         public static ICommand RunGCode0 { get { return GetCommand("RunCode0"); } }
 
+        /// <summary>
+        /// Calls the named subprogram through RunGCode0.
+        /// </summary>
+        public static void RunSubProgram(string subProgramName, int repeatCount = 1)
+        {
+            RunGCode0.Execute(BuildSubProgramCall(subProgramName, repeatCount));
+        }
+
         public static ICommand GrdPunchCmd { get { return GetCommand("GrdPunchCmd"); } }
 
         public static ICommand SegPunchCmd { get { return GetCommand("SegPunchCmd"); } }
+
+        /// <summary>
+        /// Calls the named subprogram through GrdPunchCmd.
+        /// </summary>
+        public static void GrdPunchSubProgram(string subProgramName, int repeatCount = 1)
+        {
+            GrdPunchCmd.Execute(BuildSubProgramCall(subProgramName, repeatCount));
+        }
+
+        /// <summary>
+        /// Calls the named subprogram through SegPunchCmd.
+        /// </summary>
+        public static void SegPunchSubProgram(string subProgramName, int repeatCount = 1)
+        {
+            SegPunchCmd.Execute(BuildSubProgramCall(subProgramName, repeatCount));
+        }
 
         public static ICommand AdjustParameter { get { return GetCommand("AdjustParameterCmd"); } }
 
